Let an assemblies section say which folder its files live in. Today a relative file on an assembly entry is looked up in whatever directory the process happens to be started from, so the same configuration works from one working directory and silently loads nothing from another. The only way round it is to write absolute paths on every entry. I want an optional `directory` attribute on the assemblies element that applies to all relative files in that section, with a relative directory taken from the application's own folder. Absolute files, and sections without the attribute, must behave as they do now.

When `LoadAssembly` runs, it hands `File` to `System.IO.File.Exists` and then to `Assembly.LoadFrom`, with nothing in between that anchors the path. For a relative value this means the process's current directory decides the outcome, which the comment above the check already admits. The same comment spells out the cost: a missing file is only logged, and type names pointing into it fail to resolve later, well away from the real cause.

The current directory is a poor anchor for an agent. Whoever starts the process chooses it, and a service host or scheduled job often starts somewhere unrelated to the installation. The configuration author has no say in that, because the assemblies element contributes only its name and its children; no attribute on it is read in `ParseAssemblies`. The need is therefore for a way to state the location once, in the configuration itself, where the files are listed.

I considered changing `LoadAssembly` to try the application's folder whenever the current directory has no match. It would need no new syntax, but it would change which file is loaded for configurations that today find nothing, and it would leave the result depending on two places at once. It also would not help someone who keeps the files in a separate folder, who would still repeat that folder on every entry. An explicit attribute is opt-in and predictable, so I prefer it. The attribute name goes in a private constant in this class, since it is the only code that needs it.

A relative directory needs an anchor of its own, or the problem merely moves up one level. I take `AppDomain.CurrentDomain.BaseDirectory`, which does not follow the working directory. `Path.Combine` gives the right rule for free: if its second argument is rooted it returns that argument, so an absolute directory is used as written. The same property handles the files, because an absolute file in a section with a directory comes through the second `Path.Combine` untouched.

Take an application in `C:\Agent\` started with `C:\Windows\System32` as its current directory, and an entry whose file is `Filters.dll` in a section with `directory="plugins"`. Under the present lines the attribute has no effect, and the existence check looks for `C:\Windows\System32\Filters.dll`. With the new lines the section's directory becomes `C:\Agent\plugins`, the entry's `File` becomes `C:\Agent\plugins\Filters.dll`, and that is the path that gets checked and loaded. If the entry says `D:\Shared\Filters.dll` instead, both versions use exactly that path.

The place where the directory is applied matters. `ParseAssembly` discards an entry when its name or file is empty, and combining a directory with an empty file yields the directory itself, which is not empty. Doing it before that check would let an incomplete entry into the registry with a folder as its file. I therefore attach it as the other branch of the check, so only entries that have both values are touched. Resolving during parsing rather than loading also means the section's directory need not be carried on `IConfigAssembly`, and anything reading `File` afterwards gets the resolved path.

That last point is a visible difference, though only for sections that opt in: `File` then holds the combined path and not the text from the XML. An empty `directory` value counts as absent, so it does not quietly switch a section to the application's folder. The attribute name is compared after `ToLower`, as the element names are. One thing to be aware of is that `Path.Combine` can throw on malformed path characters on some runtimes, so a garbled path in a section with a directory may surface during parsing; I accept that, since it points straight at the bad configuration.

The entry points keep their shape. `ConfigurationHelper` calls `ParseAssemblies` with just the node, and `CoreFactory` calls `LoadAssemblies` with no arguments, so neither needs to change. The adapter and serializer parsing looks assemblies up by name, and names are not affected. The first entry for a name still wins, and it keeps the directory of the section it came from. The comment in `LoadAssembly` about relative paths would become only partly true, so it has to say when it still applies.

Tests should pin down the parsed `File` value, which needs no real assemblies on disk. The useful cases are a relative directory with a relative file, an absolute directory with a relative file, and an absolute file inside a section that names a directory. Beside those, a section with no attribute and one with an empty attribute should both leave `File` exactly as written. Finally, an entry with a name but no file, inside a section with a directory, must still be missing from the registry, because that is the case a careless ordering would break.

@@ -4,6 +4,14 @@
  * loaded into the current application domain. Parsing must come before the adapter and serializer
  * sections, since those look assemblies up by name here. LoadAssemblies acts only on what parsing
  * has added.
+ *
+ * An assemblies element may carry an optional directory attribute. Relative files of that element
+ * are then taken from this directory, and a relative directory is itself taken from the base
+ * directory of the application:
+ *
+ *   <assemblies directory="plugins">
+ *     <assembly name="filters" file="Filters.dll" />
+ *   </assemblies>
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +25,11 @@
 {
     public class ConfigAssembly : IConfigAssembly
     {
+        /// <summary>
+        /// Optional attribute of the assemblies element, compared in lower case.
+        /// </summary>
+        private const string XML_ASSEMBLIES_DIRECTORY = "directory";
+
         public string Name { get; set; }
         public string File { get; set; }
 
@@ -27,10 +40,11 @@
             if (assemblies != null && assemblies.Name.ToLower() == ConfigurationHelper.XML_ASSEMBLIES &&
                 assemblies.ChildNodes.Count > 0)
             {
+                var directory = ParseDirectory(assemblies);
                 foreach (XmlNode childNode in assemblies.ChildNodes)
                     if (childNode.Name.ToLower() == ConfigurationHelper.XML_ASSEMBLY)
                     {
-                        var assembly = ParseAssembly(childNode);
+                        var assembly = ParseAssembly(childNode, directory);
                         // The first entry for a name wins; duplicates are dropped.
                         if (assembly != null && !ConfigurationHelper.ConfigAssemblies.ContainsKey(assembly.Name))
                             ConfigurationHelper.ConfigAssemblies.Add(assembly.Name, assembly);
@@ -45,7 +59,25 @@
                 assembly.LoadAssembly();
         }
 
-        private static IConfigAssembly ParseAssembly(XmlNode assembly)
+        /// <summary>
+        /// Reads the directory that the relative files of an assemblies element are taken from.
+        /// Returns null if the element names none; an empty value counts as none.
+        /// </summary>
+        private static string ParseDirectory(XmlNode assemblies)
+        {
+            if (assemblies.Attributes != null)
+                foreach (XmlAttribute attribute in assemblies.Attributes)
+                    if (attribute.Name.ToLower() == XML_ASSEMBLIES_DIRECTORY && !string.IsNullOrEmpty(attribute.Value))
+                        // An absolute directory is returned as it stands by Path.Combine.
+                        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, attribute.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one assembly element. The directory is the one named by the enclosing assemblies
+        /// element, or null to keep the file exactly as it is written.
+        /// </summary>
+        private static IConfigAssembly ParseAssembly(XmlNode assembly, string directory)
         {
             IConfigAssembly configAssembly = new ConfigAssembly();
             if (assembly != null && assembly.Attributes != null && assembly.Name.ToLower() == ConfigurationHelper.XML_ASSEMBLY)
@@ -63,12 +95,17 @@
             // Both name and file are required; an entry missing either is discarded.
             if (string.IsNullOrEmpty(configAssembly.Name) || string.IsNullOrEmpty(configAssembly.File))
                 configAssembly = null;
+            else if (directory != null)
+                // Only done for a complete entry: combined with an empty file, the directory itself
+                // would pass for the file. An absolute file is left as it stands.
+                configAssembly.File = Path.Combine(directory, configAssembly.File);
             return configAssembly;
         }
 
         public void LoadAssembly()
         {
-            // A relative path resolves against the process's current directory. A missing file is
+            // A path that is still relative here comes from a section without a directory, and
+            // resolves against the process's current directory. A missing file is
             // only logged, so type names pointing into it will later fail to resolve.
             if (System.IO.File.Exists(File))
                 Assembly.LoadFrom(File);
